Telemetry events are appended to telemetry.jsonl on every flush and the file is never trimmed, so on a machine that runs the client for months it keeps growing. Disk use should stay bounded, while the most recent history is still kept.

Today FlushAsync takes the pending batch under the lock, serializes each event to one JSON line, makes sure the AirUSB folder exists and calls File.AppendAllLinesAsync on FilePath. Nothing ever checks how large the file already is. The timer in Initialize flushes once a minute, and events such as device_found, attach and detach events and error reports are tracked throughout a session. The file therefore only grows. This is unlike the in-memory list, which is swapped out on each flush.

I want a simple one-step rotation. When telemetry.jsonl has reached a fixed size, move it to telemetry.1.jsonl, replacing any older copy, and then append the new batch to a fresh telemetry.jsonl. At most two files exist, and the newest events are always in the file that already has that name. I considered truncating the file in place or dropping its oldest lines. Both mean reading and rewriting the whole file on a timer thread and would lose recent history. A rename is cheap and keeps everything up to the cap. The check sits inside FlushAsync after the semaphore is taken, so no second flush can be appending while the file is moved. The existing catch already logs and swallows IO failures. A failed move is handled the same way as a failed append: the batch is dropped and a warning is written. The comment there is extended to say so.

The cap is 5 * 1024 * 1024 bytes. If the file is 5,242,880 bytes at flush time, the new code moves it aside and the batch starts a new file. The present code would append to it and make it larger. At 5,242,879 bytes both versions append as before. A missing file skips the check because FileInfo.Exists is false, and the first flush behaves as it does now. The rotated name comes from Path.ChangeExtension, which turns telemetry.jsonl into telemetry.1.jsonl in the same folder. File.Move with overwrite replaces an earlier rotated copy.

The line format is unchanged, so anything that reads telemetry.jsonl still works. A test should seed the file past the cap, call FlushAsync and check three things: the old content is now in telemetry.1.jsonl, the new file holds only the new batch, and a file under the cap is left in place.

@@ -21,6 +21,13 @@
 
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AirUSB", "telemetry.jsonl");
+
+    /// <summary>
+    /// Once telemetry.jsonl reaches this size it is moved to telemetry.1.jsonl (replacing any
+    /// older copy) before the next batch is appended, so at most two files are kept on disk.
+    /// </summary>
+    private const long MaxFileBytes = 5 * 1024 * 1024;
+    private static readonly string RotatedFilePath = Path.ChangeExtension(FilePath, ".1.jsonl");
 
     private readonly object _lock = new();
     private readonly SemaphoreSlim _fileLock = new(1, 1);
@@ -90,8 +97,12 @@
             }
             var lines = batch.Select(e => JsonSerializer.Serialize(e)).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // Errors here, such as a folder that cannot be written, are logged in the catch below
-            // and not rethrown.
+            // The semaphore is held here, so no other flush is appending while the file is moved.
+            var info = new FileInfo(FilePath);
+            if (info.Exists && info.Length >= MaxFileBytes)
+                File.Move(FilePath, RotatedFilePath, overwrite: true);
+            // Errors here, such as a folder that cannot be written or a rotation that fails, are
+            // logged in the catch below and not rethrown.
             await File.AppendAllLinesAsync(FilePath, lines);
         }
         catch (Exception ex)
